The clipboard service defines a callback type for filtering type descriptors by their roles, but nothing alongside it helps build one. Every caller writes its own bitwise test against the flags enumeration. It is easy to confuse "has any of these roles" with "has all of these roles", and the meaning of passing None is unclear. I want a small set of ready-made, documented role filters in the same place as the enumeration. They should cover the three common meanings: any of, all of, and exactly. The enumeration docs should point callers to them and spell out how None behaves.

The file declares ClipboardObjectRoles as a [Flags] enumeration with four single-bit members, None, and All, which combines them. It also declares the delegate ClipboardObjectRoleFilterCallback, which takes a roles value and returns a bool. That delegate is the only filtering hook the file offers, and it says nothing about how a filter should interpret a combined value. Descriptors carry combined roles, since AddInstance accepts a ClipboardObjectRoles and TargetClipboardObject exposes a Roles property of the same type. So every place that filters must decide between an intersection test and a containment test. It then writes that expression inline.

That decision is where mistakes happen with flags. Suppose I want descriptors that are either selected or view objects and pass SelectedObject | ViewObject, which is 9. A descriptor whose roles are ViewObject (8) satisfies an intersection test, because 8 & 9 is 8 and not zero. It fails a containment test, because 8 & 9 is 8, which is not 9. Both readings are legitimate. The current code offers no vocabulary to state which one is meant, so the intent is hidden inside ad-hoc lambdas.

I want a public static class next to the enumeration that hands out delegate instances for the three useful meanings. AnyOf accepts a candidate when (candidate & roles) is not None. AllOf accepts it when (candidate & roles) equals roles. Exactly accepts only equality. Each returns a ClipboardObjectRoleFilterCallback, so it drops into whatever already takes the callback without any change on the receiving side. I mark the class [PublicUse] like the other two declarations in the file, because it is meant for the same consumers.

I considered extension methods on the enum instead, such as a HasAnyRole(this ClipboardObjectRoles). The file's own design points the other way. The filtering API is expressed as a delegate, so consumers probably pass callbacks around rather than evaluating roles directly. Returning callbacks fits that shape, and anyone who needs a plain bool can still invoke the delegate. I also decided against adding members to the enumeration itself. Combined constants such as "SelectedOrView" would multiply quickly, and they would not express the any/all distinction anyway. The lambdas need nothing beyond the language; the existing using System covers the Flags attribute, and no new import is required.

None needs explicit treatment, because the two set semantics diverge on it. AnyOf(None) never matches anything, since the intersection with zero is always zero. AllOf(None) matches every candidate, since (candidate & 0) equals 0. Exactly(None) matches only a candidate that is None itself. None of this is a bug, but it surprises people. I document it on the None member and note it briefly in the XML comments of the filters. Passing All to AnyOf behaves like "has at least one role", which is a natural way to say "anything actually placed in the clipboard". Bits outside All are masked away by AnyOf and AllOf. Exactly compares the raw value, which is what that filter promises.

Beyond the new class, the delegate's summary and the enumeration's remarks should mention the helpers, so the discovery path starts from the types people already use. No existing member, value or name changes. AddInstance and the Roles property keep receiving and returning the same values, and the enumeration's numeric values stay as they are. The misleading None wording about an empty set is left alone apart from the added sentence, because rewording it is a separate concern.

A test should pin down the semantics with concrete values. AnyOf(SelectedObject | ViewObject) returns true for ViewObject and false for ExtendedObject. AllOf(SelectedObject | ViewObject) returns false for ViewObject and true for All. Exactly(ViewObject) returns true for ViewObject and false for ViewObject | SelectedObject. The None edge cases need their own checks as well. AnyOf(None) returns false for All, AllOf(None) returns true for None and for All, and Exactly(None) returns true only for None.

@@ -5,7 +5,8 @@
     
     /// <summary>
     /// This delegate is used as callback to filter a collection of IClipboardTypeDescriptor instances depending on
-    /// their roles (see <see cref="ClipboardObjectRoles"/> for details).
+    /// their roles (see <see cref="ClipboardObjectRoles"/> for details). Ready-made filters for the common
+    /// "any of", "all of" and "exactly" semantics are provided by <see cref="ClipboardObjectRoleFilters"/>.
     /// </summary>
     [PublicUse]
     public delegate bool ClipboardObjectRoleFilterCallback(ClipboardObjectRoles roles);
@@ -17,6 +18,8 @@
     /// It is used to describe an instance of <see cref="IClipboardTypeDescriptor"/> or to return results of one of its
     /// methods. The enumeration's elements are typically combined with binary operators to build the desired mutiple choice 
     /// value. To this end also the symbol All is available to indicate all available options.
+    /// Use <see cref="ClipboardObjectRoleFilters"/> to obtain filter callbacks that test combined values
+    /// instead of writing the bitwise comparisons by hand.
     /// </remarks>
     [Flags]
     [PublicUse]
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Indicates that no role is set. This is different to specifying an empty set of roles since 
-        /// this enumeration is used with multiple constants.
+        /// this enumeration is used with multiple constants. When None is passed as the set of roles to look for,
+        /// an "any of" filter accepts nothing while an "all of" filter accepts every value.
         /// </summary>
         None = 0,
 
@@ -59,4 +63,38 @@
         /// </summary>
         All = SelectedObject | ViewSpecificParent | ExtendedObject | ViewObject
     }
+
+    /// <summary>
+    /// Provides ready-made <see cref="ClipboardObjectRoleFilterCallback"/> instances for the common ways of
+    /// matching combined <see cref="ClipboardObjectRoles"/> values.
+    /// </summary>
+    [PublicUse]
+    public static class ClipboardObjectRoleFilters
+    {
+        /// <summary>
+        /// Returns a filter accepting roles that share at least one flag with <paramref name="roles"/>.
+        /// A filter created for <see cref="ClipboardObjectRoles.None"/> accepts nothing.
+        /// </summary>
+        public static ClipboardObjectRoleFilterCallback AnyOf(ClipboardObjectRoles roles)
+        {
+            return candidate => (candidate & roles) != ClipboardObjectRoles.None;
+        }
+
+        /// <summary>
+        /// Returns a filter accepting roles that contain every flag of <paramref name="roles"/>.
+        /// A filter created for <see cref="ClipboardObjectRoles.None"/> accepts every value.
+        /// </summary>
+        public static ClipboardObjectRoleFilterCallback AllOf(ClipboardObjectRoles roles)
+        {
+            return candidate => (candidate & roles) == roles;
+        }
+
+        /// <summary>
+        /// Returns a filter accepting only roles that are equal to <paramref name="roles"/>.
+        /// </summary>
+        public static ClipboardObjectRoleFilterCallback Exactly(ClipboardObjectRoles roles)
+        {
+            return candidate => candidate == roles;
+        }
+    }
 }
